Loading a saved pie into a chart is all or nothing. Anyone who keeps a styled pie as a look to reuse on other charts finds that it also overwrites the target chart's value and name bindings and its label text. When the saved pie carries no rows, the target keeps its own data but is left with field names that may not exist in it.

Let callers choose which parts of a saved pie are applied, label text separately from label styling, and leave the rest of the chart alone. Existing load calls and the saved format must behave exactly as today.

PieModel.Load takes a chart and a model and applies everything the model holds. It runs ChartBaseModel.Load for the shared settings, then writes InnerRadius, Offset, StartAngle and Reversed, then Binding and BindingName, then the data label, and finally the data source if the model has one. There is no way to ask for less than all of it, so a saved pie can only serve as a full restore.

The weak spot is the mix of two kinds of setting. The angle, the hole size and the label borders describe how a pie looks and carry over to any chart. Binding and BindingName describe one particular data source, because they are field names. Load writes both without asking, yet it touches DataSource only when model.DataSource is not null. A model saved without rows therefore replaces the field names and leaves the rows they refer to untouched.

Take a model with StartAngle 45, BindingName "Country" and Binding "Sales", saved without data, and a chart with StartAngle 0, BindingName "Region" and Binding "Amount" over its own rows. Under the present lines the chart ends with StartAngle 45, BindingName "Country" and Binding "Sales", still over rows that have Region and Amount. The slices most likely vanish or lose their names. With the appearance choice, StartAngle becomes 45 while "Region" and "Amount" stay, which is what someone reusing a look wants.

The label has the same split on a smaller scale. PieDataLabelModel.Load assigns Content in the same run as Border, ConnectingLine, Offset, Position and the two styles. Content is the text the label shows, and it can well be worded for the chart it was saved from. If the model has Content "{name}: {y}" and the chart has "{y}", today the chart's text is replaced; under the appearance choice it stays "{y}" and only the border, line, offset, position and styles come across. That is why I give label text its own flag instead of one flag for the whole label.

I express the choice as a flags enum, PieModelParts, with Shared, Layout, Bindings, LabelText, LabelStyle and Data, plus None, Appearance and All. A pair of booleans such as "skip bindings" and "skip data" would cover the first example but not the label, and each further wish would need another parameter. Flags read well at the call site and combine freely. Appearance is there because it is the combination most callers will want, and spelling it out each time invites leaving a piece off.

Another route would be to let the caller blank out fields on the model before loading. That does not work with these lines: a null Binding is still written to the chart by SetProperty, and a null label model is replaced by a fresh PieDataLabelModel that resets the label to defaults. Null already has a meaning in both places, so "leave alone" needs its own signal. Changing what null means would alter results for models that are loaded today.

I also considered storing the choice in the model, so that a saved file declares itself to be a template. That would put a new member into the serialized form, and the choice belongs to the moment of loading anyway: one saved pie can be a full restore in one place and a style source in another. Keeping it as an argument leaves the stored format as it is.

The two-argument Load methods stay, with the same signatures, and forward to the new overloads with PieModelParts.All. The serializer calls PieModel.Load(chart, model) after deserializing, and the sunburst model's own Load goes through the same call, so both must keep compiling and get the same result. An optional parameter on the existing method would serve recompiled source, but it would break assemblies already built against the two-argument form, so an overload is the safer shape.

Order matters here and I keep it. Shared settings still come first, then layout, bindings, the label and the data, so rows are assigned after the bindings when both are chosen. Inside the label I also keep the assignment order, with Content between ConnectingLine and Offset. That costs testing the style flag in two spots, so I hold it in a local. Grouping Content apart would be tidier, but I see no reason to change the order in which a chart sees its properties set on the default path.

To keep the new Load readable I move the layout, binding and data work into small static helpers, ApplyLayout, ApplyBindings and ApplyData. Load then reads as a list of parts and conditions. ApplyData keeps the check that model.DataSource is not null, so choosing Data for a model without rows still leaves the chart's source in place, as it does now. The sunburst handling moves along with it untouched.

Some combinations deserve a word in the comments. Bindings without Data is useful when the target has a live source with the same field names. Data without Bindings is allowed but needs care, because saved rows probably hold only the fields the saved pie was bound to, so the chart's own bindings have to name those fields. I document that instead of throwing, since a caller may know the names match. None applies nothing at all.

The null label fallback keeps working per part. With All and a null label model, the label is reset completely, as today. With Appearance and a null label model, the style side goes back to defaults but the chart's Content remains, because LabelText is not chosen. That follows directly from doing the fallback first and testing the flags afterwards, and it is the behaviour I would expect from the names.

Shared is the one part whose reach this code does not decide. It covers whatever ChartBaseModel.Load applies, and that may include things such as titles, which still has to be checked. I include it in Appearance since colours and similar settings probably travel that way, and a caller who finds it too broad can combine Layout and LabelStyle instead. Splitting the shared settings would be a change to the base model, which reaches beyond pies.

A test should first pin that the two-argument Load and the three-argument one with All leave a chart in the same state, including a model with a null label and one without rows. Next, Appearance on the "Region" and "Amount" chart should move StartAngle to 45 while bindings, label content and data source stay put. Then each flag on its own should change only its own settings, with LabelText and LabelStyle checked against each other. Finally, None should leave every one of these values unchanged.

@@ -7,6 +7,64 @@
 
 namespace C1.Chart.Serialization
 {
+    #region PieModelParts
+    /// <summary>
+    /// Specifies which parts of a saved pie are applied to a chart when a PieModel is loaded.
+    /// Parts that are not chosen keep the values the chart already has.
+    /// </summary>
+    [Flags]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum PieModelParts
+    {
+        /// <summary>
+        /// Nothing is applied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The settings shared by all charts, as applied by ChartBaseModel.
+        /// </summary>
+        Shared = 1,
+
+        /// <summary>
+        /// InnerRadius, Offset, StartAngle and Reversed.
+        /// </summary>
+        Layout = 2,
+
+        /// <summary>
+        /// Binding and BindingName. Without Data, the chart's own data source must have fields
+        /// with the saved names.
+        /// </summary>
+        Bindings = 4,
+
+        /// <summary>
+        /// The content of the data label.
+        /// </summary>
+        LabelText = 8,
+
+        /// <summary>
+        /// The border, connecting line, offset, position and styles of the data label.
+        /// </summary>
+        LabelStyle = 16,
+
+        /// <summary>
+        /// The saved rows, if the model has any. Without Bindings, the chart's own bindings must
+        /// name fields that were saved with the rows.
+        /// </summary>
+        Data = 32,
+
+        /// <summary>
+        /// The look of the pie, without its bindings, label text and data.
+        /// </summary>
+        Appearance = Shared | Layout | LabelStyle,
+
+        /// <summary>
+        /// The whole model.
+        /// </summary>
+        All = Appearance | Bindings | LabelText | Data
+    }
+    #endregion PieModelParts
+
     #region PieModel
     [Serializable]
     [DataContract]
@@ -131,19 +189,62 @@
         /// <param name="model"></param>
         public static void Load(IPieChart chart, PieModel model)
         {
+            Load(chart, model, PieModelParts.All);
+        }
+
+        /// <summary>
+        /// Load the chosen parts of the PieModel to the PieChart. The other settings of the chart
+        /// are left as they are.
+        /// </summary>
+        /// <param name="chart">The chart to change.</param>
+        /// <param name="model">The saved pie.</param>
+        /// <param name="parts">The parts of the model to apply.</param>
+        public static void Load(IPieChart chart, PieModel model, PieModelParts parts)
+        {
             // Shared base settings are applied before the pie-specific ones.
-            ChartBaseModel.Load(chart, model);
-
+            if ((parts & PieModelParts.Shared) != 0)
+            {
+                ChartBaseModel.Load(chart, model);
+            }
+            if ((parts & PieModelParts.Layout) != 0)
+            {
+                ApplyLayout(chart, model);
+            }
+            if ((parts & PieModelParts.Bindings) != 0)
+            {
+                ApplyBindings(chart, model);
+            }
+
+            // The label model picks out its own parts. A null DataLabel is handled inside Load by
+            // falling back to default label settings.
+            PieDataLabelModel.Load(chart, model.DataLabel, parts);
+
+            // Data comes last so that the rows are assigned after the bindings.
+            if ((parts & PieModelParts.Data) != 0)
+            {
+                ApplyData(chart, model);
+            }
+        }
+
+        static void ApplyLayout(IPieChart chart, PieModel model)
+        {
             chart.SetProperty("InnerRadius", model.InnerRadius);
             chart.SetProperty("Offset", model.Offset);
             chart.SetProperty("StartAngle", model.StartAngle);
             chart.SetProperty("Reversed", model.Reversed);
+        }
+
+        static void ApplyBindings(IPieChart chart, PieModel model)
+        {
             chart.SetProperty("Binding", model.Binding);
             chart.SetProperty("BindingName", model.BindingName);
-
-            // A null DataLabel is handled inside Load by falling back to default label settings.
-            PieDataLabelModel.Load(chart, model.DataLabel);
-
+        }
+
+        /// <summary>
+        /// Leaves the chart's data source alone when the model has no saved rows.
+        /// </summary>
+        static void ApplyData(IPieChart chart, PieModel model)
+        {
             // A SunburstModel supplies its ChildItemsPath so nested rows are rebuilt under that
             // key. A plain PieModel passes null and gets flat rows.
             if (model.DataSource != null)
@@ -198,20 +299,40 @@
         /// </summary>
         public static void Load(IPieChart chart, PieDataLabelModel pieDataLabelModel)
         {
+            Load(chart, pieDataLabelModel, PieModelParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the label parts that are chosen, LabelText and LabelStyle. Other parts are
+        /// ignored here. A null model resets the chosen parts to default settings.
+        /// </summary>
+        public static void Load(IPieChart chart, PieDataLabelModel pieDataLabelModel, PieModelParts parts)
+        {
             var dataLabel = chart.DataLabel;
             if (pieDataLabelModel == null)
             {
                 pieDataLabelModel = new PieDataLabelModel();
             }
 
-            dataLabel.Border = pieDataLabelModel.Border;
-            dataLabel.ConnectingLine = pieDataLabelModel.ConnectingLine;
-            dataLabel.Content = pieDataLabelModel.Content;
-            dataLabel.Offset = pieDataLabelModel.Offset;
-            dataLabel.Position = pieDataLabelModel.Position;
-
-            dataLabel.SetStyle(pieDataLabelModel.Style.StyleFromString(chart as IFontConverter), "_");
-            dataLabel.SetStyle(pieDataLabelModel.BorderStyle.StyleFromString(null), "_Border");
+            var applyStyle = (parts & PieModelParts.LabelStyle) != 0;
+
+            if (applyStyle)
+            {
+                dataLabel.Border = pieDataLabelModel.Border;
+                dataLabel.ConnectingLine = pieDataLabelModel.ConnectingLine;
+            }
+            if ((parts & PieModelParts.LabelText) != 0)
+            {
+                dataLabel.Content = pieDataLabelModel.Content;
+            }
+            if (applyStyle)
+            {
+                dataLabel.Offset = pieDataLabelModel.Offset;
+                dataLabel.Position = pieDataLabelModel.Position;
+
+                dataLabel.SetStyle(pieDataLabelModel.Style.StyleFromString(chart as IFontConverter), "_");
+                dataLabel.SetStyle(pieDataLabelModel.BorderStyle.StyleFromString(null), "_Border");
+            }
         }
     }
     #endregion PieLabelModel
